The configuration-mode button sends the password and select frames and reads the shared positive-response flag without taking diagFrameLock. The single-word EEPROM write buttons stay enabled during that sequence, so a write clicked meanwhile can slip a frame between the password and the select, or set the flag that the config sequence then reads as its own answer. The send/wait/check/resend loop is also copied out four times in the writers. Config mode should be serialised with the writers, and all of these sequences should share one retry routine. Frame counts and waits must stay as they are.

The config-mode handler, memInterface_En_ConfigMode_btn_Click, sends Test_Mode_Password.UUD_Frame and waits 300 ms. It resends while UUD_Response_Positive is false, for up to three password sends. It then sets Test_Mode_Select.DATA1 to 1 and repeats the same pattern for the select frame. None of this happens under diagFrameLock. The three writers, EEPROM_Write, SysReg_Write and SysReg_Write_4Byte, take that semaphore before they touch frame fields and release it in a finally. The doc comment on the lock says it is there so that a concurrent request waits instead of overwriting shared frame data and the response flag. Config mode uses exactly that shared state, a frame's DATA1 and the one global flag, but it ignores the lock.

This causes trouble because the single-word buttons, such as WriteFlash0x0D_Button_Click, disable nothing. Their comment says that a click during a write simply waits in EEPROM_Write. Suppose the user presses config mode and then a write button right away. The write takes the free lock and sends its Write_EEPROM_Request frame. If the device answers positively, the flag becomes true inside config mode's 300 ms window. Config mode then reads true after its first password send and skips both password retries, even though the password may have been rejected. The write can also land between the password and the select frames. A part that expects select right after password then gets an unrelated frame in between. Locking only the individual frames is not enough. The whole password-then-select run has to be one critical section.

The second problem is structural, and it is why I am reworking rather than patching. Each writer holds three identical blocks of "if not success, send, delay, read flag". Config mode has its own variant with no result variable. If config mode took the lock but kept its own code, there would be five hand-copied retry loops, and they already differ in small ways. Config mode checks the flag only before a resend, while the writers store the flag after every wait. I want one routine that sends, waits, reads the flag and repeats while the flag is false, up to a given number of sends. Each caller supplies its frame, its wait and its attempt count.

The routine takes an Action that performs the send, not a frame value. Today every resend evaluates UUD_Frame again, for example ada4558DiagFrames.Write_EEPROM_Request.UUD_Frame inside each block. That property is probably built from the current DATA fields. Passing a lambda such as () => sendDiagFrame(ada4558DiagFrames.Write_EEPROM_Request.UUD_Frame) keeps that evaluation per send. The routine also does not need to know the frame's type. A frame captured once would probably be equivalent, but it is a behaviour change I cannot rule out, so I avoid it.

The routine does not take the lock itself. SemaphoreSlim is not reentrant. Config mode has to hold the lock across two calls, password and select. If the routine acquired the lock, config mode would either deadlock or have to release it between the two steps, and the gap I am trying to close would reopen. So the rule is that the caller holds diagFrameLock and the routine only drives the loop. Its doc comment says so.

The loop is a for loop that runs while the attempt count is below the limit and the flag read so far is false. Each pass sends, awaits Task.Delay for the given milliseconds, then reads UUD_Response_Positive. It returns the last value read. For the writers this matches the present code exactly. EEPROM_Write makes a first send plus three guarded resends, so four attempts with 400 ms waits. SysReg_Write and SysReg_Write_4Byte make four attempts with 300 ms waits. Both writers already return the flag read after the final wait, and so does the routine.

For config mode the send pattern also stays the same. Today the password goes out once and again only if the flag read after the previous wait is false, for three sends at most. After the third send it waits 300 ms and reads nothing. The routine reads the flag after that third wait, which has no effect because no further send follows. The select step runs after the password attempts whatever their result. I keep that, and the existing comment about DATA1 still holds. I ignore the routine's return value in config mode, as the handler ignores the flag now. Reporting the result would be a visible change that nobody has asked for.

In config mode the lock is taken after the button is disabled and released in a finally. The button's re-enable moves into the same finally. Today an exception from sendDiagFrame leaves the button disabled. Now the lock is released and the button comes back even then. That is the only error-path difference, and it follows from needing try/finally for the semaphore anyway.

Two walkthroughs. First, EEPROM_Write(0x0D, 0x12345678) where the flag reads false, false, false, then true. Under the present lines, DATA1 to DATA5 are 0x0D, 0x78, 0x56, 0x34, 0x12, four frames go out, the lock is held about 1.6 s, and the result is true. Under the new lines the byte packing is untouched and the routine makes the same four sends with 400 ms waits, returning true. If the flag never turns true, both versions send four frames and return false.

Second, config mode with a write button clicked 50 ms after it. Under the present lines the write frame goes out at once, while config mode is inside its first password wait. A positive reply to the write can make config mode skip its password retries. Under the new lines EEPROM_Write blocks at WaitAsync until config mode releases the lock, at least 0.6 s and at most 1.8 s later. Then it runs its own one to four sends and reads flags that only its own frames could have set.

The new wait has a cost. A write clicked during config mode now starts late, and config mode clicked during a write waits up to 1.6 s before its first frame. The config handler's summary promises a duration of 0.6 s to 1.8 s. I qualify that as excluding any wait for a request already holding the lock, and I note that the button stays disabled during that wait. There is no deadlock risk. Config mode calls none of the read or write methods, so it never tries to take the lock twice.

Several comments need mending. The file header says "Those writers hold diagFrameLock", so config mode joins that sentence. The lock's own summary lists EEPROM_Read and the write methods as holders and gains the config sequence. EEPROM_Write's remark that each check reads the flag only after the wait moves to the routine, where that now happens. The SysReg_Write comment about one release per WaitAsync stays true. Nothing else changes: method names, signatures, byte layouts, delays, attempt counts and messages all stay. The callers that do await SysReg_Write(0x62, ...) or await EEPROM_Write(0x0E, ...) compile and behave as before.

A test through the form harness should record frames through the send delegate, which probably captures every frame written. It should pin that each writer sends one to four frames depending on when the flag turns true, with 400 ms or 300 ms spacing. It should pin that config mode still sends one to three password frames and then one to three select frames, and that the select frame carries DATA1 = 1. The important new case is a write started during config mode. No Write_EEPROM_Request frame may appear until the last select frame has gone out and its wait has passed, and the write's result must depend only on flag values set after its own sends.

@@ -4,8 +4,9 @@
  * system registers or EEPROM words one after another, and per-address buttons write single EEPROM
  * words. The low-level writers pack an address and value into a shared diagnostic frame, send it,
  * wait a fixed time and then read a shared positive-response flag, resending up to three more
- * times while that flag stays false. Those writers hold diagFrameLock across that whole sequence,
- * because the frame fields and the flag are shared state. Bulk handlers disable the memory-map
+ * times while that flag stays false. Those writers, and the configuration-mode sequence, hold
+ * diagFrameLock across that whole sequence, because the frame fields and the flag are shared
+ * state; all of them run the same send, wait and check loop. Bulk handlers disable the memory-map
  * buttons while they run and re-enable them after a completion message box.
  */
 using System;
@@ -25,47 +26,33 @@
     /// <summary>
     /// Sends the password frame up to three times and then the select frame up to three times, each
     /// send followed by a 300 ms wait before the shared flag is checked. The button stays disabled
-    /// for the whole sequence, which takes between about 0.6 s and 1.8 s.
+    /// for the whole sequence, which takes between about 0.6 s and 1.8 s, not counting any wait for
+    /// a read or write that already holds diagFrameLock.
     /// </summary>
     private async void memInterface_En_ConfigMode_btn_Click(object sender, EventArgs e)
     {
       memInterface_En_ConfigMode_btn.Enabled = false;
 
-      sendDiagFrame(ada4558DiagFrames.Test_Mode_Password.UUD_Frame);
-      await Task.Delay(300);
-
-      // A retry happens only when the flag read after the previous wait is false, so a positive
-      // answer on the first try skips both retries.
-      if (!ada4558DiagFrames.UUD_Response_Positive)
-      {
-        sendDiagFrame(ada4558DiagFrames.Test_Mode_Password.UUD_Frame);
-        await Task.Delay(300);
-      }
-      if (!ada4558DiagFrames.UUD_Response_Positive)
-      {
-        sendDiagFrame(ada4558DiagFrames.Test_Mode_Password.UUD_Frame);
-        await Task.Delay(300);
-      }
-
-      // Setting DATA1 before the send makes the select frame carry the value 1. This step runs
-      // once the password attempts end, whatever their last result.
-      ada4558DiagFrames.Test_Mode_Select.DATA1 = 1;
-      sendDiagFrame(ada4558DiagFrames.Test_Mode_Select.UUD_Frame);
-      await Task.Delay(300);
-      if (!ada4558DiagFrames.UUD_Response_Positive)
-      {
-        sendDiagFrame(ada4558DiagFrames.Test_Mode_Select.UUD_Frame);
-        await Task.Delay(300);
-      }
-      if (!ada4558DiagFrames.UUD_Response_Positive)
-      {
-        sendDiagFrame(ada4558DiagFrames.Test_Mode_Select.UUD_Frame);
-        await Task.Delay(300);
-      }
-
-      memInterface_En_ConfigMode_btn.Enabled = true;
-
-
+      // The lock is held from the first password send to the last select check, so a single-word
+      // write started meanwhile can neither set the shared flag between a send and its check nor
+      // put its frame between the password and the select.
+      await diagFrameLock.WaitAsync();
+      try
+      {
+        // A retry happens only when the flag read after the previous wait is false, so a positive
+        // answer on the first try skips both retries.
+        await SendUntilPositive(() => sendDiagFrame(ada4558DiagFrames.Test_Mode_Password.UUD_Frame), 300, 3);
+
+        // Setting DATA1 before the send makes the select frame carry the value 1. This step runs
+        // once the password attempts end, whatever their last result.
+        ada4558DiagFrames.Test_Mode_Select.DATA1 = 1;
+        await SendUntilPositive(() => sendDiagFrame(ada4558DiagFrames.Test_Mode_Select.UUD_Frame), 300, 3);
+      }
+      finally
+      {
+        diagFrameLock.Release();
+        memInterface_En_ConfigMode_btn.Enabled = true;
+      }
     }
 
     /// <summary>
@@ -271,11 +258,30 @@
     }
 
     /// <summary>
-    /// Held by EEPROM_Read and the write methods from setting a frame's data until its last flag
-    /// check, so a request started meanwhile waits its turn instead of overwriting the shared
-    /// frame data and response flag.
+    /// Held by EEPROM_Read, the write methods and the configuration-mode sequence from setting a
+    /// frame's data until its last flag check, so a request started meanwhile waits its turn
+    /// instead of overwriting the shared frame data and response flag.
     /// </summary>
     private readonly SemaphoreSlim diagFrameLock = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Runs send, waits waitMs and then reads the shared flag, repeating while the flag is false,
+    /// for at most attempts sends in all. Each check reads the flag only after the wait, so the
+    /// result is whatever the flag holds at that moment; the flag read after the final wait is
+    /// returned. The caller must already hold diagFrameLock, which this method does not take, so
+    /// one caller can keep the lock across several sequences.
+    /// </summary>
+    async private Task<bool> SendUntilPositive(Action send, int waitMs, int attempts)
+    {
+      bool positive = false;
+      for (int attempt = 0; attempt < attempts && !positive; attempt++)
+      {
+        send();
+        await Task.Delay(waitMs);
+        positive = ada4558DiagFrames.UUD_Response_Positive;
+      }
+      return positive;
+    }
 
     /// <summary>
     /// Sends a 32-bit EEPROM word as five data bytes: DATA1 is the address and DATA2 to DATA5 hold
@@ -305,30 +311,8 @@
         ada4558DiagFrames.Write_EEPROM_Request.DATA4 = Byte2;
         ada4558DiagFrames.Write_EEPROM_Request.DATA5 = Byte3;
 
-        sendDiagFrame(ada4558DiagFrames.Write_EEPROM_Request.UUD_Frame);
-        await Task.Delay(400);
-
-        // Each check reads the flag only after the wait, so the result is whatever the flag holds
-        // at that moment.
-        write_success = ada4558DiagFrames.UUD_Response_Positive;
-        if (!write_success)
-        {
-          sendDiagFrame(ada4558DiagFrames.Write_EEPROM_Request.UUD_Frame);
-          await Task.Delay(400);
-          write_success = ada4558DiagFrames.UUD_Response_Positive;
-        }
-        if (!write_success)
-        {
-          sendDiagFrame(ada4558DiagFrames.Write_EEPROM_Request.UUD_Frame);
-          await Task.Delay(400);
-          write_success = ada4558DiagFrames.UUD_Response_Positive;
-        }
-        if (!write_success)
-        {
-          sendDiagFrame(ada4558DiagFrames.Write_EEPROM_Request.UUD_Frame);
-          await Task.Delay(400);
-          write_success = ada4558DiagFrames.UUD_Response_Positive;
-        }
+        // Up to four sends with 400 ms waits; the frame is rebuilt from its fields on every send.
+        write_success = await SendUntilPositive(() => sendDiagFrame(ada4558DiagFrames.Write_EEPROM_Request.UUD_Frame), 400, 4);
       }
       finally
       {
@@ -359,28 +343,7 @@
         ada4558DiagFrames.Write_System_Reg_2Byte.DATA2 = Byte0;
         ada4558DiagFrames.Write_System_Reg_2Byte.DATA3 = Byte1;
 
-        sendDiagFrame(ada4558DiagFrames.Write_System_Reg_2Byte.UUD_Frame);
-        await Task.Delay(300);
-
-        write_success = ada4558DiagFrames.UUD_Response_Positive;
-        if (!write_success)
-        {
-          sendDiagFrame(ada4558DiagFrames.Write_System_Reg_2Byte.UUD_Frame);
-          await Task.Delay(300);
-          write_success = ada4558DiagFrames.UUD_Response_Positive;
-        }
-        if (!write_success)
-        {
-          sendDiagFrame(ada4558DiagFrames.Write_System_Reg_2Byte.UUD_Frame);
-          await Task.Delay(300);
-          write_success = ada4558DiagFrames.UUD_Response_Positive;
-        }
-        if (!write_success)
-        {
-          sendDiagFrame(ada4558DiagFrames.Write_System_Reg_2Byte.UUD_Frame);
-          await Task.Delay(300);
-          write_success = ada4558DiagFrames.UUD_Response_Positive;
-        }
+        write_success = await SendUntilPositive(() => sendDiagFrame(ada4558DiagFrames.Write_System_Reg_2Byte.UUD_Frame), 300, 4);
       }
       finally
       {
@@ -413,28 +376,7 @@
         ada4558DiagFrames.Write_System_Reg_4Byte.DATA4 = Byte2;
         ada4558DiagFrames.Write_System_Reg_4Byte.DATA5 = Byte3;
 
-        sendDiagFrame(ada4558DiagFrames.Write_System_Reg_4Byte.UUD_Frame);
-        await Task.Delay(300);
-
-        write_success = ada4558DiagFrames.UUD_Response_Positive;
-        if (!write_success)
-        {
-          sendDiagFrame(ada4558DiagFrames.Write_System_Reg_4Byte.UUD_Frame);
-          await Task.Delay(300);
-          write_success = ada4558DiagFrames.UUD_Response_Positive;
-        }
-        if (!write_success)
-        {
-          sendDiagFrame(ada4558DiagFrames.Write_System_Reg_4Byte.UUD_Frame);
-          await Task.Delay(300);
-          write_success = ada4558DiagFrames.UUD_Response_Positive;
-        }
-        if (!write_success)
-        {
-          sendDiagFrame(ada4558DiagFrames.Write_System_Reg_4Byte.UUD_Frame);
-          await Task.Delay(300);
-          write_success = ada4558DiagFrames.UUD_Response_Positive;
-        }
+        write_success = await SendUntilPositive(() => sendDiagFrame(ada4558DiagFrames.Write_System_Reg_4Byte.UUD_Frame), 300, 4);
       }
       finally
       {
